The change from short-hair width to long-hair width always runs over the first 30% of a hair's maximum length. That stretch is fixed in code and shared by every hair type, and by head hair and facial hair alike, although the widths themselves can be tuned for each. Artists should be able to choose, per hair type, where the width change starts and where it ends, separately for head hair and for beards and moustaches, and optionally shape how it progresses in between. Hair types that are left alone must keep exactly the widths they have today.

At present GetHairWidthModifier multiplies the hair's maxLength by a literal 0.3, divides the hair's length by the result, and feeds that one factor to every Mathf.Lerp in the method. The x and y of each width vector are the short and long values, so the factor decides how far along a hair is. The values at both ends can be tuned per hair type, but the stretch between them cannot, because it exists only as that literal.

That is awkward in two ways. A type that should stay thin until it is fairly long has no means to say so: the blend begins at length zero and is over at 30% of the maximum. Beards and moustaches also have their own multiplier, minimum and maximum, yet share the head's timing, since the factor is worked out before the branch that tells the two apart. The only workaround today is to distort the end values, which spoils the widths at lengths where they were right.

I want the start and end of the transition to be settings beside the widths they govern, one pair for head hair and one for facial hair. A Vector2 holding two fractions of the maximum length fits, because the neighbouring settings already use Vector2 for a short and a long side. Fractions are better than absolute lengths here, since the present rule is relative to maxLength and a hair type may well serve hairs with different maximums. The default of 0 and 0.3 states the present rule exactly.

One tempting shortcut is to reuse afroFactorToTransitionAt, which also holds 0.3. I leave it alone. It is static, so it could not vary per type, and ToolAfro uses it as a target for the hair factor while ToolCurlStraightenFrizz compares it with hairTypeFactor. That is a different quantity from a hair's length, and tying the two together would make a width tweak change how those tools behave.

For the progress between the two ends I add an optional curve, shared by both kinds of hair and switched by a bool that is off by default. I could instead always evaluate a curve and default it to a straight line, but then every existing type would depend on a curve evaluation returning precisely its input, and small rounding differences could creep into the widths. With the switch off, the plain ratio goes straight to Mathf.Lerp as it does now. When it is on, I clamp the ratio to 0..1 before evaluating, so that a curve's wrap mode cannot make very long hairs loop back to thin widths. A curve that overshoots is still clamped by Mathf.Lerp, so the widths never leave the configured ends.

Take a head hair with maxLength 10, length 1.5 and a multiplier going from 1 to 2. Today the transition length is 3, the factor is 0.5 and the multiplier comes out at 1.5. With the default range the start is 0 and the end is 3, so the factor is again 0.5 and the result is the same. If the type is set to start at 0.1 and end at 0.5, the blend runs from length 1 to length 5, the factor is 0.5 divided by 4, or 0.125, and the multiplier is 1.125. At length 4 the present rule has already reached the full 2, while that setting gives 0.75 and a multiplier of 1.75.

Two independent fractions make an empty or reversed range possible. An empty one would divide by zero, and a reversed one would quietly swap the short and long widths. I treat both as a deliberate step: below the start fraction the hair has its short widths, and from there on its long ones. The curve has nothing to shape in that case, so it is not consulted. I test the two fractions and not the two computed lengths, which means a hair whose maxLength is zero goes through the same division as today under the default range, and I do not alter its outcome here.

Compatibility rests on the defaults. Code that builds a hair type and assigns its width vectors, as the character prefab setup does, never touches the new settings and so gets 0 and 0.3 for both kinds of hair. Existing prefabs saved without these fields should keep the initial values too, which is how Unity treats fields missing from a component's saved data. The method's signature and the struct it returns stay as they are, so the call in Hair needs no change.

The calculation belongs in one private helper that takes the hair and the range, with each branch passing its own. The Lerp lines then remain untouched and still read a local named factor. The existing explanation of the 30% rule moves with the arithmetic and is reworded, because it would be wrong if it went on describing a fixed share.

Tests should pin the default first: lengths 0, 1.5, 3 and 10 with maxLength 10 should give factors equivalent to 0, 0.5, 1 and 1 for both head and facial hair. Next comes a custom head range that leaves a beard's widths unaffected, and the reverse. After that, a range of 0.2 to 0.2 should switch from short to long at length 2. Finally, a curve that is assigned while the switch is off should have no effect, and once it is on, a hair beyond the end should take the curve's value at 1.

@@ -33,11 +33,29 @@
 	public Vector2					headHairWidthMultiplier = Vector2.one;
 	public Vector2					headHairWidthMin = Vector2.one;
 	public Vector2					headHairWidthMax = Vector2.one;
+	/// <summary>
+	/// X is where the change from short to long widths starts and Y where it ends, both as
+	/// fractions of the hair's maxLength.
+	/// </summary>
+	public Vector2					headHairWidthTransition = new Vector2(0f, 0.3f);
 
 	[Header ("Beard Moustache width modifier")]
 	public Vector2					beardMoustacheWidthMultiplier = Vector2.one;
 	public Vector2					beardMoustacheWidthMin = Vector2.one;
 	public Vector2					beardMoustacheWidthMax = Vector2.one;
+	/// <summary>
+	/// Same as headHairWidthTransition, for beards and moustaches.
+	/// </summary>
+	public Vector2					beardMoustacheWidthTransition = new Vector2(0f, 0.3f);
+
+	[Header ("Width transition shape")]
+	[Header ("if useWidthTransitionCurve we'll use the curve between short and long widths")]
+	public bool 					useWidthTransitionCurve = false;
+	/// <summary>
+	/// Read from 0 (transition start) to 1 (transition end). A value of 0 gives the short widths
+	/// and 1 the long widths.
+	/// </summary>
+	public AnimationCurve			widthTransitionCurve;
 
 	public static float afroFactorToTransitionAt = 0.3f;
 
@@ -58,11 +76,8 @@
 
 	public HairTypeWidthModifier GetHairWidthModifier (Hair hair)
 	{
-		// The transition spans the first 30% of maxLength. With maxLength 10 and length 1.5,
-		// factor is 1.5 / 3 = 0.5, halfway between the x (short) and y (long) values. Mathf.Lerp
-		// clamps factor, so lengths of 3 or more take the y values.
-		float transitionLength = 0.3f * hair.maxLength;
-		float factor = hair.length / transitionLength;
+		// Each branch works out its own factor between the x (short) and y (long) values, because
+		// head hair and facial hair have separate transition ranges. Mathf.Lerp clamps factor.
 
 		// Every field is assigned in both branches, so the struct can be returned without prior
 		// initialization.
@@ -71,18 +86,51 @@
 		// Beards and moustaches use their own ranges; all other hair uses the head ranges.
 		if (hair.isBeard || hair.isMustache)
 		{
+			float factor = GetWidthTransitionFactor(hair, beardMoustacheWidthTransition);
 			ret.widthMultiplier = Mathf.Lerp(beardMoustacheWidthMultiplier.x, beardMoustacheWidthMultiplier.y, factor);
 			ret.widthMin = Mathf.Lerp(beardMoustacheWidthMin.x, beardMoustacheWidthMin.y, factor);
 			ret.widthMax = Mathf.Lerp(beardMoustacheWidthMax.x, beardMoustacheWidthMax.y, factor);
 		}
 		else
 		{
+			float factor = GetWidthTransitionFactor(hair, headHairWidthTransition);
 			ret.widthMultiplier = Mathf.Lerp(headHairWidthMultiplier.x, headHairWidthMultiplier.y, factor);
 			ret.widthMin = Mathf.Lerp(headHairWidthMin.x, headHairWidthMin.y, factor);
 			ret.widthMax = Mathf.Lerp(headHairWidthMax.x, headHairWidthMax.y, factor);
 		}
 
 		return ret;
+	}
+
+	// ============================================
+
+	/// <summary>
+	/// Returns how far the hair is between its short (0) and long (1) widths. Without the curve the
+	/// result is not clamped. transition holds the start and end as fractions of maxLength.
+	/// </summary>
+	private float GetWidthTransitionFactor (Hair hair, Vector2 transition)
+	{
+		float startLength = transition.x * hair.maxLength;
+
+		// An empty or reversed range leaves nothing to blend over, so the widths switch in one
+		// step at the start and the curve is not used.
+		if (transition.y <= transition.x)
+		{
+			return hair.length < startLength ? 0f : 1f;
+		}
+
+		// With transition (0, 0.3), maxLength 10 and length 1.5, factor is 1.5 / 3 = 0.5, halfway
+		// between the short and long widths.
+		float endLength = transition.y * hair.maxLength;
+		float factor = (hair.length - startLength) / (endLength - startLength);
+
+		if (useWidthTransitionCurve)
+		{
+			// Clamped first, so the curve's wrap mode never applies to hairs outside the range.
+			factor = widthTransitionCurve.Evaluate(Mathf.Clamp01(factor));
+		}
+
+		return factor;
 	}
 
 	// ============================================
